The color converter behind the color properties of our customized user control spreads one small text format, "r; g; b", across code that repeats itself. The string check in ConvertFrom is done twice. Each of the three components is parsed by its own near-identical statement. The writing side builds its "; " separator inline, far from the reading side. The doc comment on ConvertTo is a copy of the one on CanConvertTo.

Please simplify the converter so the text form is read and written in one obvious place and the comments describe what each method really does. Behaviour must not change: the same text out, the same colors and the same exception back.

The converter translates between a System.Drawing.Color and a short text form. ConvertTo writes the red, green and blue components joined by a semicolon and a space, for example "255; 128; 0". ConvertFrom splits the text on ';', trims each of the first three parts and converts each to a byte with System.Convert.ToByte. It always builds the color with alpha 255. Any failure inside that block, whether a missing part, non-numeric text or an out-of-range value, is caught by a bare catch and rethrown as an ApplicationException carrying ControlsLocalizer.Error_UnableToCast. GetStandardValuesSupported returns false, so the named-color list of the base ColorConverter never appears.

Most of the clutter is repetition. ConvertFrom tests value is string and then converts again with (value as string). The three lines that produce r, g and b differ only in the index they read and the name they assign. CanConvertFrom and CanConvertTo each spend an if block and a return true on a single boolean decision. ConvertTo's summary says it "gets a value indicating whether this converter can convert", and its returns tag promises True or false. That text was copied from CanConvertTo and is wrong for a method that returns the converted object.

The structural weakness is that the format lives in two unconnected places. The split character is the Separator constant. The join text is assembled on the spot as Separator + " ", inside a String.Join call in the middle of ConvertTo. Anyone changing how colors are written has to find both ends and keep them in step by hand.

My plan is to pull the format into two private static helpers that sit next to each other at the bottom of the class. ParseColor takes the text and returns the opaque color. It keeps the existing try and bare catch and throws the same ApplicationException with the same localized message. FormatColor takes a color and returns the joined string. A third helper, ParseComponent, reads one part by index, trims it and passes it to System.Convert.ToByte, which removes the three copied lines. The written separator becomes a named constant, OutputSeparator, holding "; ". That is exactly what Separator + " " evaluates to today, since a char added to a string concatenates.

The public methods then shrink to dispatch. ConvertFrom takes value as string once, checks for null and hands the text to ParseColor. Anything else still falls through to base.ConvertFrom. ConvertTo keeps its condition of destinationType == typeof(string) and value is System.Drawing.Color, and hands the unboxed color to FormatColor. CanConvertFrom and CanConvertTo each collapse into one expression: the type equals typeof(string), or else whatever the base converter answers. The short-circuit keeps the old order, so the base method is still consulted only for types other than string.

I also considered simply deleting the two Can overrides. The base ColorConverter probably already accepts strings in both directions. But that rests on framework behaviour I would have to verify. The overrides state the converter's contract openly, and deleting them gains nothing over a one-line body. I keep them.

I also considered a loop over a byte array for the components. With a fixed three components and a call to Color.FromArgb that takes them as separate arguments, a loop plus an array would add more machinery than it removes. Three calls to ParseComponent in the argument list read directly as red, green, blue.

Behaviour has to stay identical, so I checked the edge cases against the new shape. C# evaluates arguments left to right, so the components are still parsed in the order 0, 1, 2, as the three statements did before. Text with fewer than three parts still makes parts[2] throw IndexOutOfRangeException. Empty or non-numeric parts still raise FormatException, and values like 300 still raise OverflowException from Convert.ToByte. All of these still happen inside ParseColor's try, so the caller still sees only the ApplicationException with Error_UnableToCast. A fourth part is still never read. The string overload of Convert.ToByte is unchanged, so culture handling of the digits is whatever it was. The bytes passed to FromArgb widen to int, just as the r, g and b locals did.

Two examples show the unchanged results. For "255; 128; 0", the old code produces r=255, g=128, b=0 and returns a color with A=255, R=255, G=128, B=0. The new code parses parts "255", " 128" and " 0", trims them to the same bytes and returns the same color. For "10;20", both versions fail on the missing third part and throw the ApplicationException. In the other direction, a color from FromArgb(128, 1, 2, 3) becomes "1; 2; 3" under both versions, dropping alpha as before.

The existing comments move with the code they describe. The notes about three parts, an ignored fourth part and alpha always being 255 go into ParseColor. The note about a missing part, non-numeric text or "300" becoming a single exception stays on the catch. The "R; G; B" comment moves into FormatColor, and its remark that this is the form ConvertFrom reads back becomes a reference to ParseColor, since that is where reading now happens. I rewrite the ConvertTo summary and returns tag to describe a conversion that yields the text form or the base converter's result. The culture parameter line stays as it is.

Nothing public changes. The property in the customized user control that names this converter through a TypeConverter attribute reaches it only through the overridden TypeConverter members, and their signatures stay the same. The helpers and the new constant are private to the class. The stored text form is byte-for-byte the same, so colors already saved as "r; g; b" still load.

A test should pin the round trip: format a color with a non-opaque alpha, parse the text back and expect the same RGB with A=255. It should check that "0;0;0;9" parses as black, ignoring the fourth part. It should check that " 7 ; 8 ; 9 " with extra spaces parses. "1;2", "a;b;c" and "256;0;0" should each throw ApplicationException. For the Can methods, string should be accepted in both directions.

@@ -14,6 +14,9 @@
 		//Conversion strings separator
 		const char Separator = ';';
 
+		//Text placed between the components when a color is written out
+		const string OutputSeparator = "; ";
+
 		/// <summary>
 		/// <para>Returns whether this converter can convert an object of the given type to the type of this converter, using the specified context.</para>
 		/// </summary>
@@ -23,11 +26,7 @@
 		/// <returns>true if this converter can perform the conversion; otherwise, false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
-			if (sourceType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertFrom(context, sourceType);
+			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 		}
 
 		/// <summary>
@@ -40,27 +39,10 @@
 		/// <returns>The newly created <see cref="System.Drawing.Color"/> object.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
-			if (value is string)
+			string text = value as string;
+			if (text != null)
 			{
-				try
-				{
-					// Expects at least three ';'-separated parts, each trimmed and parsed as a
-					// byte 0–255. Any fourth part is ignored.
-					string[] vs = (value as string).Split(Separator);
-					byte r = System.Convert.ToByte(vs[0].Trim());
-					byte g = System.Convert.ToByte(vs[1].Trim());
-					byte b = System.Convert.ToByte(vs[2].Trim());
-
-					// Alpha is always 255. A color saved as text and read back is therefore
-					// opaque, whatever its original transparency.
-					return  System.Drawing.Color.FromArgb(255, r, g, b);
-				}
-				catch
-				{
-					// A missing part, non-numeric text or a value outside 0–255 such as "300" all
-					// become this single exception.
-					throw new ApplicationException(ControlsLocalizer.Error_UnableToCast);
-				}
+				return ParseColor(text);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -74,30 +56,22 @@
 		/// <returns>True if this converter can perform the operation; otherwise, false.</returns>
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
 		{
-			if (destinationType == typeof(string))
-			{
-				return true;
-			}
-			return base.CanConvertTo(context, destinationType);
+			return destinationType == typeof(string) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
-		/// <para>Gets a value indicating whether this converter can convert an object in the given source
-		/// type to the native type of the converter using the context.</para>
+		/// <para>Converts the given value object to the specified type, using the specified context and culture.</para>
 		/// </summary>
 		/// <param name="context">An <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
 		/// <param name="culture">A <see cref="CultureInfo"/> object used in conversion process</param>	
 		/// <param name="value">The value to convert</param>
 		/// <param name="destinationType">The destination type</param>
-		/// <returns>True if this converter can perform the operation; otherwise, false.</returns>
+		/// <returns>The "R; G; B" text when a color is converted to string; otherwise, the result of the base converter.</returns>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is System.Drawing.Color)
 			{
-				System.Drawing.Color lColor = (System.Drawing.Color)value;
-				// Writes "R; G; B" without alpha, e.g. "255; 128; 0". This is the same form
-				// ConvertFrom reads back.
-				return  String.Join(Separator + " ", new string[3] {lColor.R.ToString(), lColor.G.ToString(), lColor.B.ToString()});
+				return FormatColor((System.Drawing.Color)value);
 			}
 
 			return base.ConvertTo(context, culture, value, destinationType);
@@ -118,5 +92,53 @@
 			return false;
 		}
 
+		/// <summary>
+		/// <para>Parses "r; g; b" text into an opaque <see cref="System.Drawing.Color"/>.</para>
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <returns>The parsed color, always with alpha 255.</returns>
+		private static System.Drawing.Color ParseColor(string text)
+		{
+			try
+			{
+				// Expects at least three ';'-separated parts, each trimmed and parsed as a
+				// byte 0–255. Any fourth part is ignored.
+				string[] parts = text.Split(Separator);
+
+				// Alpha is always 255. A color saved as text and read back is therefore
+				// opaque, whatever its original transparency.
+				return System.Drawing.Color.FromArgb(255, ParseComponent(parts, 0), ParseComponent(parts, 1), ParseComponent(parts, 2));
+			}
+			catch
+			{
+				// A missing part, non-numeric text or a value outside 0–255 such as "300" all
+				// become this single exception.
+				throw new ApplicationException(ControlsLocalizer.Error_UnableToCast);
+			}
+		}
+
+		/// <summary>
+		/// <para>Reads one color component from the split text.</para>
+		/// </summary>
+		/// <param name="parts">The ';'-separated parts of the text.</param>
+		/// <param name="index">The index of the component to read.</param>
+		/// <returns>The component value as a byte.</returns>
+		private static byte ParseComponent(string[] parts, int index)
+		{
+			return System.Convert.ToByte(parts[index].Trim());
+		}
+
+		/// <summary>
+		/// <para>Writes a <see cref="System.Drawing.Color"/> as "R; G; B" text.</para>
+		/// </summary>
+		/// <param name="color">The color to write.</param>
+		/// <returns>The text form of the color, without alpha.</returns>
+		private static string FormatColor(System.Drawing.Color color)
+		{
+			// Writes "R; G; B" without alpha, e.g. "255; 128; 0". This is the same form
+			// ParseColor reads back.
+			return String.Join(OutputSeparator, new string[3] {color.R.ToString(), color.G.ToString(), color.B.ToString()});
+		}
+
 	}
 }
